Saving a cabinet's AD groups in the admin tool always deletes every stored group row of the cabinet and writes the whole set back, even when nothing has changed. For that moment the cabinet has no groups, and an interruption there can lose them. What was added, updated or removed is worked out only afterwards.

Work out the changes before the table is touched, and leave the stored rows alone when the requested set equals the stored one. A group code that differs only in letter case must still be rewritten. Authorization cleanup, log records and progress steps for real changes stay the same.

ReplaceCabinetAdGroup reads the rows currently tied to the cabinet, copies them into previousCabinetAdGroups, and calls Delete for the company and cabinet straight away. Only then does it build entities from the requested groups and call Add. Nothing between the read and the delete asks whether the two sets differ, so an administrator who confirms the same selection pays for a full removal and rewrite.

The cost is more than wasted storage calls. Between Delete and Add the cabinet has no group rows, and whatever checks access through that table in that interval probably finds nothing. The saved copy protects against an exception, because the catch block restores from it, but it cannot help if the process ends in between. Taking that risk for a real change is hard to avoid with the calls used here; taking it for no change is pointless.

The cause is the order of work. The comparison that fills deleteGroups and updateGroups already holds nearly everything needed to decide whether a swap is required, yet it runs after the swap. It depends only on currentCabinetAdGroups and newCabinetAdGroups, and both lists exist before any write has to happen. So I move the delete and the add below the comparison instead of inventing a separate check.

One obstacle is that the first pass consumes its input. It removes each matched row from newCabinetAdGroups, which is harmless today because Add has already run, but would leave Add with only the unmatched rows if the swap came later. I therefore let the pass work on a copy and keep newCabinetAdGroups whole for the table.

That copy also makes the second pass unnecessary. Each stored row takes the first requested row that still matches, so what remains at the end is exactly the requested rows with no stored partner. The present code throws that result away, rebuilds the entities from groups, and runs a mirrored loop to find the same rows again. If I name the copy newGroups, the later block that logs additions can use it as it stands.

I check that the pairing agrees when codes repeat. Suppose one stored row and two requested rows are equal ignoring case. The present first pass removes the first requested row, and the present second pass pairs that same first row with the stored one and reports the second as new. The copy ends up holding the second row as well. With two stored rows and one requested, the second stored row goes to deleteGroups either way. Order is kept too, since removing items from a list does not reorder the rest.

Take stored {A, B} and requested {A, B} with the same backup access. Today both rows are deleted and both are added back, and all three result lists come out empty, so the whole rewrite achieves nothing. With the new order the comparison gives three empty lists first, isChanged is false, and neither Delete nor Add is called. DeleteAuthDrawer still receives an empty list, as it does now.

Now take stored {A, B} and requested {a with changed access, C}. Today the rows are swapped and then A pairs with a as an update, B becomes a delete and C is found new by the second loop. Afterwards the same classification comes out before the swap: updateGroups holds a, deleteGroups holds B, and newGroups is left with C. isChanged is true, and Add receives both a and C because newCabinetAdGroups was never reduced.

Letter case needs its own care. The pairing ignores case in the current culture, so stored abc and requested ABC with equal access count as the same group and land in none of the three lists. Today the stored row nevertheless ends up with the requested spelling, because everything is rewritten. If I looked only at the lists, that would silently stop happening. An ordinal comparison of each matched pair sets isCodeChanged, which triggers the swap without adding a log entry, since the present code logs none for it either.

I consider going further and writing only the affected rows, for example adding just the new ones when nothing is removed. The calls this method already makes are a delete for the whole cabinet and an add for a list; I would have to check how Add treats a row that already exists, and the restore would need to undo a partial change. Keeping one full swap for any real change leaves the recovery path as it is and still removes the needless case.

Failure handling shifts slightly, in a good direction. previousCabinetAdGroups is still set immediately before Delete and cleared immediately after Add, so a failure in the swap still leads to the restore. A failure while comparing, such as a stored row whose GroupCode is null, now happens while the table is untouched and the reference is null, so there is nothing to restore. Today the same failure comes after the new rows are in place, which means the save takes effect but the cleanup and the logs are skipped. I prefer a save that does not happen at all over one that half happens.

The progress dialog should behave the same. The search, the delete, the add and the comparison each advance it by one today, and they still do, only with the comparison second. I keep the advances for delete and add outside the conditions, which is why the condition appears twice; otherwise an unchanged save would close with the bar short of its end.

The signature of ReplaceCabinetAdGroup stays as it is, so callers need no change. Other parts of AdminController have their own DeleteAuthDrawer overloads for other entity lists, and I still pass a List of MCabinetAdGroupEntity, so the same overload is chosen. The comment at the top of the source describes the swap before the comparison and has to be rewritten, and the note on previousCabinetAdGroups should say that a failed comparison restores nothing either.

Tests should pin the decision and the classification. An identical set, including one in a different order, must leave the table without a delete or an add, and so must an empty request on an empty cabinet. A change of access alone, a change of letter case alone, one added group and one removed group must each cause one full swap carrying the complete requested set. The mixed example above should yield one update, one delete and one addition. The dialog and the storage classes are created inside the method, so such tests probably need a prepared storage account and a running application window.

@@ -4,9 +4,10 @@
  * Global.SelectedBackupGenerationStorageAccountName. The search methods load whole table results,
  * then filter, flag and trim them in memory, and apply a count cap only when maxAcquisitionNum is
  * above zero. ReplaceCabinetAdGroup swaps a cabinet's group set on a worker thread behind a modal
- * progress dialog. It deletes and re-adds the rows, restores the old rows if that swap fails, then
- * compares old and new sets to clear authorization entries of removed groups and write add, update
- * and delete log records.
+ * progress dialog. It compares the old and new sets first, and only when they differ deletes and
+ * re-adds the rows, restoring the old rows if that swap fails. The result of the comparison is then
+ * used to clear authorization entries of removed groups and write add, update and delete log
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
             {
                 // Holds the old rows only from just before the delete until the re-add succeeds;
                 // while it is non-null, a failure makes the catch block restore them, and a
-                // failure during the first search restores nothing.
+                // failure during the first search or the comparison restores nothing, because the
+                // table has not been touched by then.
                 List<MCabinetAdGroupEntity> previousCabinetAdGroups = null;
                 try
                 {
@@ -159,17 +161,6 @@
 
                     // 現状のキャビネットに紐づくグループ情報
                     List<MCabinetAdGroupEntity> currentCabinetAdGroups = cabinetAdGroupTable.SearchByComapnyCodeAndCabinetCode(companyCode, cabinetCode);
-                    progDlg.UpdateUI(() =>
-                    {
-                        progDlg.ProgressValue++;
-                    });
-
-                    // キャビネットに紐づくグループ情報を削除する
-                    previousCabinetAdGroups = new List<MCabinetAdGroupEntity>(currentCabinetAdGroups);
-                    // Removes every group row of this company and cabinet, so the whole set is
-                    // rewritten from groups instead of being patched row by row; any failure from
-                    // here until the re-add finishes leads to the restore in the catch block.
-                    cabinetAdGroupTable.Delete(companyCode, cabinetCode);
                     progDlg.UpdateUI(() =>
                     {
                         progDlg.ProgressValue++;
@@ -191,31 +182,27 @@
                         newCabinetAdGroups.Add(cabinetAdGroupEntity);
                     }
 
-                    // 新しいキャビネットに紐づくADグループを再登録する
-                    cabinetAdGroupTable.Add(newCabinetAdGroups);
-                    // Clearing the reference marks the swap as committed: a later failure in the
-                    // authorization cleanup or the logging is still logged, but the table is no
-                    // longer rolled back.
-                    previousCabinetAdGroups = null;
-                    progDlg.UpdateUI(() =>
-                    {
-                        progDlg.ProgressValue++;
-                    });
-
-                    // 削除されたグループ
+                    // 追加・更新・削除されたグループを、テーブルを変更する前に求める
                     bool isDelete = true;
+                    // Set when a matched pair is spelled with different letter case; such a pair is
+                    // not logged, but the stored row still has to be rewritten.
+                    bool isCodeChanged = false;
+                    // Starts as a copy of the requested set, and every matched row is taken out
+                    // below, so only the added groups are left after the loop.
+                    // newCabinetAdGroups itself stays complete for the re-add.
+                    var newGroups = new List<MCabinetAdGroupEntity>(newCabinetAdGroups);
                     var deleteGroups = new List<MCabinetAdGroupEntity>();
                     var updateGroups = new List<MCabinetAdGroupEntity>();
-                    // First comparison pass: a stored group with no case-insensitive match among
-                    // the new rows goes to deleteGroups, and a match whose BackupAccess changed
-                    // goes to updateGroups. Removing the matched new row is possible inside the
-                    // foreach only because the loop breaks at once, and it lets each new row pair
-                    // with one stored row. For stored {A, B} and requested {a with changed access,
-                    // C}, A pairs with a as an update and B becomes a delete.
+                    // A stored group with no case-insensitive match among the requested rows goes
+                    // to deleteGroups, and a match whose BackupAccess changed goes to updateGroups.
+                    // Removing the matched row is possible inside the foreach only because the loop
+                    // breaks at once, and it lets each requested row pair with one stored row. For
+                    // stored {A, B} and requested {a with changed access, C}, A pairs with a as an
+                    // update, B becomes a delete and C stays in newGroups.
                     foreach (MCabinetAdGroupEntity current in currentCabinetAdGroups)
                     {
                         isDelete = true;
-                        foreach (MCabinetAdGroupEntity add in newCabinetAdGroups)
+                        foreach (MCabinetAdGroupEntity add in newGroups)
                         {
                             if (current.GroupCode.Equals(add.GroupCode, StringComparison.CurrentCultureIgnoreCase))
                             {
@@ -225,7 +212,11 @@
                                     updateGroups.Add(add);
                                 }
                                 isDelete = false;
-                                newCabinetAdGroups.Remove(add);
+                                if (!current.GroupCode.Equals(add.GroupCode, StringComparison.Ordinal))
+                                {
+                                    isCodeChanged = true;
+                                }
+                                newGroups.Remove(add);
                                 break;
                             }
                         }
@@ -239,6 +230,41 @@
                         progDlg.ProgressValue++;
                     });
 
+                    // 差分がない場合は、テーブルを変更しない
+                    bool isChanged = newGroups.Count > 0
+                                     || updateGroups.Count > 0
+                                     || deleteGroups.Count > 0
+                                     || isCodeChanged;
+                    if (isChanged)
+                    {
+                        // キャビネットに紐づくグループ情報を削除する
+                        previousCabinetAdGroups = new List<MCabinetAdGroupEntity>(currentCabinetAdGroups);
+                        // Removes every group row of this company and cabinet, so the whole set is
+                        // rewritten from groups instead of being patched row by row; any failure
+                        // from here until the re-add finishes leads to the restore in the catch
+                        // block.
+                        cabinetAdGroupTable.Delete(companyCode, cabinetCode);
+                    }
+                    // The progress advances even when the swap is skipped, so the bar still fills.
+                    progDlg.UpdateUI(() =>
+                    {
+                        progDlg.ProgressValue++;
+                    });
+
+                    if (isChanged)
+                    {
+                        // 新しいキャビネットに紐づくADグループを再登録する
+                        cabinetAdGroupTable.Add(newCabinetAdGroups);
+                        // Clearing the reference marks the swap as committed: a later failure in
+                        // the authorization cleanup or the logging is still logged, but the table
+                        // is no longer rolled back.
+                        previousCabinetAdGroups = null;
+                    }
+                    progDlg.UpdateUI(() =>
+                    {
+                        progDlg.ProgressValue++;
+                    });
+
                     // 認可引出しに設定されている認可情報を削除する
                     this.DeleteAuthDrawer(deleteGroups);
                     progDlg.UpdateUI(() =>
@@ -246,44 +272,7 @@
                         progDlg.ProgressValue++;
                     });
 
-                    // 新しいキャビネットに紐づくADグループ情報を作成する(作成済みの不要項目を除外しなおし)
-                    newCabinetAdGroups = new List<MCabinetAdGroupEntity>();
-                    // The list is rebuilt because the first pass removed matched rows from
-                    // newCabinetAdGroups, and the second pass needs the full requested set.
-                    foreach (CabinetAdGroupData group in groups)
-                    {
-                        MCabinetAdGroupEntity cabinetAdGroupEntity = new MCabinetAdGroupEntity(companyCode + "_" + cabinetCode,
-                                                                                               group.GroupCode,
-                                                                                               companyCode,
-                                                                                               cabinetCode,
-                                                                                               group.GroupCode,
-                                                                                               group.BackupAccess);
-                        newCabinetAdGroups.Add(cabinetAdGroupEntity);
-                    }
-
-                    bool isNew = true;
-                    var newGroups = new List<MCabinetAdGroupEntity>();
-                    // Second comparison pass: a requested group with no stored match is new, and
-                    // each matched stored row is removed so it pairs with only one requested row.
-                    // In the example above, only C ends up in newGroups.
-                    foreach (var add in newCabinetAdGroups)
-                    {
-                        isNew = true;
-                        foreach (var current in currentCabinetAdGroups)
-                        {
-                            if (add.GroupCode.Equals(current.GroupCode, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                isNew = false;
-                                currentCabinetAdGroups.Remove(current);  // 処理済みのキャビネット情報を除外する
-                                break;
-                            }
-                        }
-                        if (isNew)
-                        {
-                            newGroups.Add(add);
-                        }
-                    }
-
+                    // 追加されたグループのログを出力する
                     if (newGroups != null && newGroups.Count > 0)
                     {
                         foreach (var adGroup in newGroups)
